The reward row in the VIP detail panel gets wider with every award and has no upper limit, so a level with many rewards can run past its panel. Allow an optional maximum width, off by default, that shrinks longer rows to fit while keeping them centred.

SetVipExtraAward centres the row by moving the grid left of originGridPos.x by half a cellWidth for each award after the first. That keeps the middle in place, but the row takes one cellWidth per award and nothing caps it. With cellWidth 100, three awards start at 203 and end at 403, which is modest. Six awards start at 53 and end at 553, so the row covers about 600 units however much room the panel has. VIPDetailDialog fills a left and a right item with this component, so a long row on one side could probably reach into the other.

I want a limit that is set in the inspector, next to itemVertSpacing, because the available width depends on the prefab layout and not on anything this method can work out. Reducing grid.cellWidth alone would push the cells together until the icons overlap, and wrapping onto a second line would need vertical room that I cannot assume. Scaling the grid transform uniformly in x and y keeps the proportions between icons and gaps. The centring offset has to be multiplied by the same factor, otherwise a shrunken row would sit too far left.

With a limit of 400, six awards at cellWidth 100 need 600, so the factor is two thirds. The grid then starts at about 136.3, the last award lands at about 469.7, and the row spans 103 to 503, still centred on 303. Three awards need only 300, so the factor is 1 and the start stays at 203. With the limit left at 0 the factor is also 1 and the scale is never touched, so existing prefabs keep their present position and scale.

The dialog calls SetData again on its left and right items, so a short list can follow a long one. For that reason the scale has to be written on every call with a list while a limit is set, including when it goes back to 1. This does mean that a limit replaces any x and y scale set on the grid in the prefab, which should be checked before turning it on. An empty list gives a row width of 0 and a factor of 1, and a null list still returns early. A test should pin the start position and scale for six awards under a 400 limit, then three awards on the same item returning to scale 1, and six awards with no limit starting at 53.

@@ -20,6 +20,9 @@
     public GameObject dropItemTemp;
     public UILabel rewardTitle;
     public float itemVertSpacing = 5;
+    // Widest the reward row may get, in the units of the grid's parent; longer rows are scaled
+    // down to fit. 0 means no limit and leaves the grid's scale alone.
+    public float maxRewardRowWidth = 0;
 
     private Vector3 originGridPos = Vector3.zero;
 
@@ -96,9 +99,18 @@
     {
         if (awardList == null)
             return;
-        // Centres the row on the origin: with cellWidth 100 and 3 awards x starts at 303 - 100 =
-        // 203, so the items fall at 203, 303 and 403.
-        grid.transform.localPosition = new Vector3(originGridPos.x - grid.cellWidth / 2 * (awardList.Count - 1), originGridPos.y);
+        float rowScale = 1f;
+        if (maxRewardRowWidth > 0)
+        {
+            float rowWidth = grid.cellWidth * awardList.Count;
+            if (rowWidth > maxRewardRowWidth)
+                rowScale = maxRewardRowWidth / rowWidth;
+            // Written even when it is 1, so a short list undoes the shrinking of a longer one.
+            grid.transform.localScale = new Vector3(rowScale, rowScale, 1f);
+        }
+        // Centres the row on the origin: with cellWidth 100 and 3 awards at full scale x starts at
+        // 303 - 100 = 203, so the items fall at 203, 303 and 403.
+        grid.transform.localPosition = new Vector3(originGridPos.x - grid.cellWidth / 2 * (awardList.Count - 1) * rowScale, originGridPos.y);
         //  我们自己生成的			VIP打包生成的
         if (awardList.Count > awards.Count)
         {
